The model tests are harder to read than they need to be. The annotation test writes the page-level and inline sections of its export file with two nearly identical loops. The search test starts with a long stretch of index building, and the path of Book One's first chapter is typed out in test after test. Please tidy this so that each test mainly shows what it checks, the export layout is described once, and the chapter's path lives in one place. Every existing check, expected value and test name must stay as it is.

The tests that concern me carry their preparation inline, and the preparation repeats itself. The worst case is the annotation test. It opens an XmlWriter, starts the annotations element, then writes a pageLevel section and an inline section. Both sections loop over pages, start a page element, write a pageLocation attribute, write annotation content and end the element. The only real difference is that a page-level page holds several strings, while an inline page holds one.

That difference is small enough to remove. If an inline page is presented as an array of one string, both sections have the same shape, a location paired with an array of annotation strings, and a single loop serves both. I put that loop in WritePages, which takes the section name and the pages, and wrap it in WriteExport, which owns the writer and the outer element. The test then says which pages go in, and the file layout is described in one place.

To check that the file comes out the same, I take the extra 404.html page. Today the pageLevel loop writes a page element whose pageLocation is 404.html, with one annotation element holding "static note". Under WritePages the key is still 404.html and the value is still the one-element array, so the same page element is written. For the inline section, the chapter's single string in page.Value goes through one WriteElementString call today. Wrapped as new[] { p.Value }, it goes through the inner loop exactly once and gives the same single annotation element.

One detail of the present code needs care. It never ends the inline element explicitly; it lets WriteEndDocument close both inline and annotations, and a comment says so. WritePages ends its own section, so only annotations is still open when WriteEndDocument runs. The resulting XML is the same, but the comment would become false, so the version in the helper speaks only of the annotations element.

The order of work shifts slightly too. At present GetPageLevelAnnotations and GetInLineAnnotations are called while the writer is open. With the helper, both are called before the file is created, still page-level first. Neither call is given the file or the writer, only the stored dictionary, so I see no way for this to alter the result. If one of them threw, the test would fail either way; the only difference would be whether a partly written file sits in the temporary folder until Dispose deletes it.

The type of the inline result deserves a thought. The present loop passes page.Key and page.Value directly to methods that take strings, so a key and value pair of strings is what I rely on. It is probably a dictionary, like its page-level counterpart, which already feeds Concat. I project with Select instead of building a second dictionary, because that keeps whatever order the method returns and adds no fresh requirement on the keys.

The search test has a different problem. Before it can ask for "seals" it filters the bindings, groups them by file, builds HelpFile objects and creates three indexes. All of that is preparation, and it pushes the two queries far down the method. I move it into BuildIndexes, an instance method since it needs model and lang. The synonym file stays in the test, because the pairing of "prior" with "before" is exactly what the second query depends on, and a reader should see the two together.

Inside that preparation, cutting the fragment off a location with Split('#')[0] is spelled out four times: in the file check, in the grouping, in the stored path and in the call to ParseHtmlContent. I give it a name, WithoutFragment. For the binding "help/book1/ch1.html#req", the present lines take the substring after "help/", which is "book1/ch1.html#req", and split it to get "book1/ch1.html". The new lines take the same substring first and pass it to WithoutFragment, which returns the same "book1/ch1.html". A location with no '#' splits into one piece and comes back whole, as it does now.

The third repetition is the literal "help/book1/ch1.html". It is used for binding lookups, as the key of favourites and of annotations, inside the older JSON text, and as the expected hit for "prior". If the chapter ever moved in the help set, each of those would have to be found by hand, and one missed copy would fail in a way that points at the model and not at the test. A constant named ChapterOne fits, since the existing comments already speak of chapter one's page.

Two uses are not the bare path. The lookup with a fragment becomes ChapterOne + "#req", which is still "help/book1/ch1.html#req". The JSON line becomes "{\"" + ChapterOne + "\":{\"Annotations\":{", which yields the same opening text as before, quotes included. I considered leaving the JSON whole for readability, but then the path would still live in two places, and the concatenation is short. The comment in the index code that uses the full path as an example stays in words, because it explains how a stored path comes about.

I also looked at the settings models, where saving and then constructing a new instance happens several times. A generic helper for that would need a common type that declares SaveSettings, and that would still have to be checked against the settings classes. Passing delegates instead would be as long as the two plain statements. So I leave that sequence alone and only replace the path there. The case where an empty page-note array reads back as null keeps its comment and its assertion.

The two Search calls with their row of flags and nulls are another candidate I leave as they are. There are only two, and the second one reuses the same SearchModel instance, which is part of what the test exercises. Hiding the calls would save very little and would take the arguments out of view.

The new helpers are private, and the constant is private as well, so nothing changes for code outside the class. CopyHelpSet, which the view tests also call with their own language folder, keeps its signature and behaviour. No using directive is needed, because the helpers rely only on types this class already works with.

No new test case is called for, since the behaviour under test does not move. The existing assertions are the right guard: both notes for the chapter with the inline one first, the lost note under missing, the static note under PAGENOTFOUND, and the single hits for "seals" and "prior". If a helper wrote the layout wrongly or indexed the wrong path, one of those should fail, so I keep every expected value and every test name untouched.

@@ -31,6 +31,8 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "models_" + Guid.NewGuid().ToString("N"));
         readonly string lang;
         readonly string version = "vtest" + Guid.NewGuid().ToString("N");
+        /// <summary>The page of Book One's first chapter, as its binding names it.</summary>
+        const string ChapterOne = "help/book1/ch1.html";
         readonly TOCModel model;
 
         public ModelsTests()
@@ -73,6 +75,53 @@
         }
 
         static string[] Titles(TreeViewBinding binding) { return binding.Children.Select(c => c.Title).ToArray(); }
+
+        static string WithoutFragment(string location) { return location.Split('#')[0]; }
+
+        /// <summary>Writes an annotation export file as WindowController does.</summary>
+        static void WriteExport(string file, IEnumerable<KeyValuePair<string, string[]>> pageLevel, IEnumerable<KeyValuePair<string, string[]>> inline)
+        {
+            using (var xw = XmlWriter.Create(file))
+            {
+                xw.WriteStartElement("annotations");
+                WritePages(xw, "pageLevel", pageLevel);
+                WritePages(xw, "inline", inline);
+                // WriteEndDocument also closes the still-open annotations element.
+                xw.WriteEndDocument();
+            }
+        }
+
+        static void WritePages(XmlWriter xw, string section, IEnumerable<KeyValuePair<string, string[]>> pages)
+        {
+            xw.WriteStartElement(section);
+            foreach (var page in pages)
+            {
+                xw.WriteStartElement("page");
+                xw.WriteAttributeString("pageLocation", page.Key);
+                foreach (string anno in page.Value) xw.WriteElementString("annotation", anno);
+                xw.WriteEndElement();
+            }
+            xw.WriteEndElement();
+        }
+
+        /// <summary>Indexes the pages as the indexer's BUILD does: one document per page location.</summary>
+        void BuildIndexes()
+        {
+            // Bindings outside help/ or without a file are skipped, and bindings are grouped by
+            // file with the fragment cut off, so each page is added once. The stored path drops
+            // "help/" and the fragment, so "help/book1/ch1.html#req" is stored as
+            // "book1/ch1.html".
+            var files = model.FLATTENED_BINDINGS.Where(b => b.BindingID.StartsWith("help/") && File.Exists(WithoutFragment(b.FileLocation)))
+                .GroupBy(b => WithoutFragment(b.FileLocation)).Select(g => g.First())
+                .Select(b => new HelpFile(WithoutFragment(b.BindingID.Substring("help/".Length)), b.Title, b.Chapter, HelpFileParser.ParseHtmlContent(WithoutFragment(b.FileLocation), null),
+                    b.TopicName, b.BookName, b.Breadcrumb, new List<string>(b.Physics ?? new string[0]), null, null)).ToList();
+            string index = Path.Combine(lang, "LuceneIndex");
+            new HelpViewerIndex(index).AddOrUpdateContent(files, 16);
+            // The spell and autocomplete indexes are built from the ContentCI field of that index,
+            // in folders next to it.
+            new SpellCheckerIndex(Path.Combine(lang, "SpellCheckerIndex"), LuceneVersion.LUCENE_30).BuildSpellCheckForIndex(index, "ContentCI", 16);
+            new AutoCompleteIndex(Path.Combine(lang, "AutoCompleteIndex"), LuceneVersion.LUCENE_30).BuildAutoCompleteForIndex(index, "ContentCI", 16);
+        }
 
         [Fact]
         public void TOCModel_ParsesSetsBooksFallbackHiddenAndCustomHelp()
@@ -103,7 +152,7 @@
             Assert.Equal(new[] { "Book One", "Book Two" }, TOCModel.BOOKS);
             Assert.Equal(new[] { "Fluids", "Structural" }, TOCModel.PHYSICS);
             // A location with a fragment still resolves to the binding of its book.
-            Assert.Equal("Book One", model.FindBinding("help/book1/ch1.html#req").BookName);
+            Assert.Equal("Book One", model.FindBinding(ChapterOne + "#req").BookName);
         }
 
         [Fact]
@@ -120,7 +169,7 @@
             tool.BreadcrumbRequested += page => model.FindBinding(page).Breadcrumb + " > " + model.GetTitle(page);
             Assert.Equal("Getting Started > Book One > 2. Running", tool.GenerateBreadcrumb(binding.BindingID));
 
-            var page1 = model.FindBinding("help/book1/ch1.html");
+            var page1 = model.FindBinding(ChapterOne);
             var ranges = new[] { new Range { start = "/p[1]", end = "/p[2]" } };
             // The quote, double space included, is accepted for page1 over the range /p[1] to
             // /p[2]; with a null page the same kind of annotation is not valid.
@@ -133,7 +182,7 @@
         {
             var lookup = new TOCLookupTool(model);
             lookup.BreadcrumbRequested += page => "Book One > 1. Installing";
-            var page1 = model.FindBinding("help/book1/ch1.html");
+            var page1 = model.FindBinding(ChapterOne);
             var inline = new Annotation { text = "inline note", quote = "Install the pump", ranges = new[] { new Range { start = "/p[1]", end = "/p[1]", endOffset = 16 } } };
             // Each page maps to its notes as text plus annotation: a null annotation marks a
             // page-level note, a non-null one an inline note.
@@ -144,33 +193,14 @@
 
             // The export file as WindowController writes it, plus a page that the help set no longer holds.
             string file = Path.Combine(root, "annotations.xml");
-            using (var xw = XmlWriter.Create(file))
-            {
-                xw.WriteStartElement("annotations");
-                xw.WriteStartElement("pageLevel");
-                // The page-level export gets two extra pages, one the help set does not hold and
-                // 404.html.
-                foreach (var page in AnnotationManipulator.GetPageLevelAnnotations(stored)
-                    .Concat(new Dictionary<string, string[]> { { "help/gone/x.html", new[] { "lost note" } }, { "404.html", new[] { "static note" } } }))
-                {
-                    xw.WriteStartElement("page");
-                    xw.WriteAttributeString("pageLocation", page.Key);
-                    foreach (string anno in page.Value) xw.WriteElementString("annotation", anno);
-                    xw.WriteEndElement();
-                }
-                xw.WriteEndElement();
-                xw.WriteStartElement("inline");
-                foreach (var page in AnnotationManipulator.GetInLineAnnotations(stored))
-                {
-                    xw.WriteStartElement("page");
-                    xw.WriteAttributeString("pageLocation", page.Key);
-                    // Each page's inline annotations go out as a single annotation string.
-                    xw.WriteElementString("annotation", page.Value);
-                    xw.WriteEndElement();
-                }
-                // WriteEndDocument also closes the still-open inline and annotations elements.
-                xw.WriteEndDocument();
-            }
+            // The page-level export gets two extra pages, one the help set does not hold and
+            // 404.html.
+            var pageLevelPages = AnnotationManipulator.GetPageLevelAnnotations(stored)
+                .Concat(new Dictionary<string, string[]> { { "help/gone/x.html", new[] { "lost note" } }, { "404.html", new[] { "static note" } } });
+            // Each page's inline annotations go out as a single annotation string.
+            var inlinePages = AnnotationManipulator.GetInLineAnnotations(stored)
+                .Select(p => new KeyValuePair<string, string[]>(p.Key, new[] { p.Value }));
+            WriteExport(file, pageLevelPages, inlinePages);
 
             // page1 gets both notes with the inline one first, and its breadcrumb comes from the
             // lookup handler. The note for the gone page lands in missing, and the 404.html note
@@ -186,7 +216,7 @@
             Assert.Equal("static note", Assert.Single(results[StaticPage.PAGENOTFOUND]).Key);
 
             // The older JSON form; a note whose quote is gone from its page becomes page-level.
-            File.WriteAllText(file, "{\"help/book1/ch1.html\":{\"Annotations\":{" +
+            File.WriteAllText(file, "{\"" + ChapterOne + "\":{\"Annotations\":{" +
                 "\"0\":{\"id\":0,\"text\":\"kept\",\"ranges\":[{\"start\":\"/p[1]\",\"end\":\"/p[1]\"}],\"quote\":\"the valve\"}," +
                 "\"1\":{\"id\":1,\"text\":\"moved\",\"ranges\":[{\"start\":\"/p[1]\",\"end\":\"/p[1]\"}],\"quote\":\"gone\"}}}}");
             // "kept" stays inline because its quote "the valve" is on page1; "moved" becomes
@@ -231,45 +261,31 @@
             Assert.Equal(new[] { "Book Three" }, new TOCSettingsModel(version).HiddenTOC);
 
             var favorites = new FavoritesModelSettings(version);
-            favorites.AddFavorite("help/book1/ch1.html", "Installing");
+            favorites.AddFavorite(ChapterOne, "Installing");
             favorites.SaveSettings();
-            Assert.Equal("Installing", new FavoritesModelSettings(version).Favorites["help/book1/ch1.html"]);
+            Assert.Equal("Installing", new FavoritesModelSettings(version).Favorites[ChapterOne]);
 
             var annotations = new AnnotationsSettingsModel(version);
-            annotations.AddAnnotations("help/book1/ch1.html", "{\"0\":{\"id\":0}}");
-            annotations.AddPageAnnotations("help/book1/ch1.html", new[] { "page note" });
+            annotations.AddAnnotations(ChapterOne, "{\"0\":{\"id\":0}}");
+            annotations.AddPageAnnotations(ChapterOne, new[] { "page note" });
             annotations.SaveSettings();
             annotations = new AnnotationsSettingsModel(version);
-            Assert.Equal("{\"0\":{\"id\":0}}", annotations.GetAnnotations("help/book1/ch1.html"));
-            Assert.Equal(new[] { "page note" }, annotations.GetPageAnnotations("help/book1/ch1.html"));
+            Assert.Equal("{\"0\":{\"id\":0}}", annotations.GetAnnotations(ChapterOne));
+            Assert.Equal(new[] { "page note" }, annotations.GetPageAnnotations(ChapterOne));
             // After saving "{}" and an empty page-note array, the inline JSON reads back as "{}"
             // but the page notes read back as null, not empty.
-            annotations.AddAnnotations("help/book1/ch1.html", "{}");
-            annotations.AddPageAnnotations("help/book1/ch1.html", new string[0]);
+            annotations.AddAnnotations(ChapterOne, "{}");
+            annotations.AddPageAnnotations(ChapterOne, new string[0]);
             annotations.SaveSettings();
             annotations = new AnnotationsSettingsModel(version);
-            Assert.Equal("{}", annotations.GetAnnotations("help/book1/ch1.html"));
-            Assert.Null(annotations.GetPageAnnotations("help/book1/ch1.html"));
+            Assert.Equal("{}", annotations.GetAnnotations(ChapterOne));
+            Assert.Null(annotations.GetPageAnnotations(ChapterOne));
         }
 
         [Fact]
         public void SearchModel_SearchesTheSetsIndexWithSynonyms()
         {
-            // The pages indexed as the indexer's BUILD does: one document per page location.
-            var files = model.FLATTENED_BINDINGS.Where(b => b.BindingID.StartsWith("help/") && File.Exists(b.FileLocation.Split('#')[0]))
-                .GroupBy(b => b.FileLocation.Split('#')[0]).Select(g => g.First())
-                .Select(b => new HelpFile(b.BindingID.Substring("help/".Length).Split('#')[0], b.Title, b.Chapter, HelpFileParser.ParseHtmlContent(b.FileLocation.Split('#')[0], null),
-                    b.TopicName, b.BookName, b.Breadcrumb, new List<string>(b.Physics ?? new string[0]), null, null)).ToList();
-            string index = Path.Combine(lang, "LuceneIndex");
-            // Bindings outside help/ or without a file are skipped, and bindings are grouped by
-            // file with the fragment cut off, so each page is added once. The stored path drops
-            // "help/" and the fragment, so "help/book1/ch1.html#req" is stored as
-            // "book1/ch1.html".
-            new HelpViewerIndex(index).AddOrUpdateContent(files, 16);
-            // The spell and autocomplete indexes are built from the ContentCI field of that index,
-            // in folders next to it.
-            new SpellCheckerIndex(Path.Combine(lang, "SpellCheckerIndex"), LuceneVersion.LUCENE_30).BuildSpellCheckForIndex(index, "ContentCI", 16);
-            new AutoCompleteIndex(Path.Combine(lang, "AutoCompleteIndex"), LuceneVersion.LUCENE_30).BuildAutoCompleteForIndex(index, "ContentCI", 16);
+            BuildIndexes();
             // One synonym line, pairing "prior" with "before".
             File.WriteAllText(Path.Combine(lang, "synonyms.dat"), "prior,before\n");
 
@@ -280,7 +296,7 @@
             Assert.Equal("help/book2/p1.html", Assert.Single(search.SearchResults).Path);
             search.Search("prior", false, false, true, null, null, null);
             // "prior" finds only chapter one's page, with "before" listed as its synonym.
-            Assert.Equal("help/book1/ch1.html", Assert.Single(search.SearchResults).Path);
+            Assert.Equal(ChapterOne, Assert.Single(search.SearchResults).Path);
         }
 
         [Fact]
